The promo scheduler counts calls rather than races. Each call to CheckToShowPromos adds one to the regular counter, however far the race count has moved since the previous counted check. The session rule also fires only when a check lands exactly on the session's second race. If the check does not run after every race, races go uncounted and the session popup can be skipped for the whole session.

Every finished race should count toward the six-race popup. The session popup should fire at the first check that finds the session has reached its second race. The saved file format must not change.

Today CheckToShowPromos skips a call when _lastRaceCheck already equals DataManager.RaceCount. Otherwise it stores the new count and does _regularCounter++. The counter therefore grows by exactly one per distinct race count seen, not by the number of races since the last check. The session rule compares racesThisSession == _afterReentryInTheGameCount, so it needs a check at precisely RaceCount - _onAppStartCounter == 2. The check probably runs when the player returns to the garage. If that is ever skipped for a race, both rules lose ground. Take a session starting at 10 races, with one check at 11 and the next at 13. The counter gains only 2 for three races, and 13 - 10 == 3 fails the equality, so that session never gets its popup.

The fix rests on a value the scheduler already keeps and saves: _lastRaceCheck. The difference between the current race count and it is the number of races since the last counted check. I add that difference to _regularCounter instead of one. The session rule becomes a threshold crossing. The popup is queued when the session's race count before this check was below _afterReentryInTheGameCount and is now at or above it. The old requirement of at least _afterRaceCount total races stays. This still fires once per session, because only one check can cross the threshold.

I could instead remember a per-session "already shown" flag and test racesThisSession >= 2. That needs new state that is reset per session but must not be saved, and it duplicates what the crossing test already implies. The crossing form needs only numbers that are already at hand.

The difference needs two guards, and I keep them in a small helper beside CheckToShowPromos. When _lastRaceCheck is 0 there has never been a counted check. That covers a fresh install, and also an older player whose Promos.moto was just created empty. Counting RaceCount - 0 races there would push a long-time player straight to a popup, so the helper counts one race, as today. When the race count is below _lastRaceCheck, for example after a progress reset, the difference is negative and means nothing, so again one race is counted. The helper cannot return zero, because the equality early-return above it already handles that case.

For the session rule I compute racesThisSession as before. The count before this check is racesThisSession minus the races since the last check. A stale _lastRaceCheck from a previous session can make that value negative. That is harmless: it is below two, and the rule still needs racesThisSession to reach two now.

Some examples under both versions, for a session starting at 10. A check at 11 then one at 12 gives before 1 and now 2. The old and new lines both queue the popup, and the counter gains one each time. A check at 11 then one at 13 gives before 1 and now 3. The old lines queue nothing and add one to the counter. The new lines queue the popup and add two. A first check of the session at 12 with a saved _lastRaceCheck of 10 gives before 0 and now 2. Both versions show the popup, but only the new one counts two races. A saved value of 8, with checks at 11 and then 12, counts three races at 11: the two left over from the last session plus the current one. The popup then fires at 12.

The method also calls Save() twice in a row with nothing changing in between. Since I am reordering those lines, one call is enough. _lastRaceCheck has to be read before it is overwritten, so the difference and the session counts are computed first. The JSON keys and their meaning stay as they are, so existing Promos.moto files load unchanged. The header comment and the example comment above the session rule describe the exact-hit behaviour, so I reword them. I also document what _lastRaceCheck holds, since its value now drives the counting.

A test should fix a scheduler with a known _onAppStartCounter and step RaceCount by two between checks. It should assert that the popup is queued when the session crosses two races and not again later in that session. It should also check that _regularCounter reaches six after six races, even when checks are sparse.

@@ -1,8 +1,9 @@
 /*
  * Decides when to queue the promo popup on the garage screen and which offer goes on top, counting
- * races across sessions. It queues the popup after a session's second race for players with at
- * least six races. It also queues it after six counted races since the last popup. The counters
- * and the top index are saved as JSON in Promos.moto.
+ * races across sessions. It queues the popup once a session reaches its second race for players
+ * with at least six races. It also queues it after six counted races since the last popup. Races
+ * finished between two checks all count, so a check that arrives late misses none of them. The
+ * counters and the top index are saved as JSON in Promos.moto.
  */
 using System;
 using System.IO;
@@ -19,6 +20,9 @@
 
 	public int LastScheduledPromoOnTop;
 
+	/// <summary>
+	/// Race count at the last counted check, saved across sessions; 0 before the first check.
+	/// </summary>
 	private int _lastRaceCheck;
 
 	/// <summary>
@@ -49,14 +53,17 @@
 		{
 			return;
 		}
+		int racesSinceLastCheck = GetRacesSinceLastCheck();
+		int racesThisSession = DataManager.RaceCount - _onAppStartCounter;
+		int racesThisSessionBefore = racesThisSession - racesSinceLastCheck;
 		_lastRaceCheck = DataManager.RaceCount;
-		_regularCounter++;
-		Save();
-		int racesThisSession = DataManager.RaceCount - _onAppStartCounter;
+		_regularCounter += racesSinceLastCheck;
 		Save();
 		// Example: a session that started at 10 races and is now at 12 gives 2 here and shows the
-		// popup. Passing false keeps the top offer in place, but the regular counter still resets.
-		if (racesThisSession == _afterReentryInTheGameCount && DataManager.RaceCount >= _afterRaceCount)
+		// popup. A check that jumps from 11 to 13 also shows it, since the session passed its
+		// second race in between. Passing false keeps the top offer in place, but the regular
+		// counter still resets.
+		if (racesThisSessionBefore < _afterReentryInTheGameCount && racesThisSession >= _afterReentryInTheGameCount && DataManager.RaceCount >= _afterRaceCount)
 		{
 			ShowPromos(false);
 			return;
@@ -66,6 +73,19 @@
 			return;
 		}
 		ShowPromos();
+	}
+
+	/// <summary>
+	/// Races finished since the last counted check. Without an earlier check, or when the race
+	/// count has dropped below it, only the current race is counted.
+	/// </summary>
+	private int GetRacesSinceLastCheck()
+	{
+		if (_lastRaceCheck <= 0 || _lastRaceCheck > DataManager.RaceCount)
+		{
+			return 1;
+		}
+		return DataManager.RaceCount - _lastRaceCheck;
 	}
 
 	private void ShowPromos(bool withIncreaseOfTime = true)
